The converter's method for listing standard values mixes two jobs: working out which filter attribute applies under the current settings flag, and building the list that the property grid shows. The translator also spells out the same resource lookup twice, once per flag state. Simplify both so that each flag-dependent choice is made once and reads clearly. Offered values, their order and translated texts must stay exactly the same.

Both places turn on the same settings flag, and both take more code than the decision needs. In the translator, the flag chooses between two return statements that differ only in whether the key gets a prefix. In GetStandardValues, the flag fills a Condition variable declared without a value, the attributes go into a separate array, and a loop copies the matching Values into a variable that starts as null and then breaks. Only after all that does the method reach its real subject, which is what to offer. Nothing here gives a wrong result. The cost is that a reader has to follow three mutable locals to learn that the method wants the first attribute whose condition matches.

For the translator I let the flag adjust Key and leave a single GetString call at the end. I prefer this to building a prefix that is empty when the flag is off, because joining an empty string to a null key would turn it into an empty one, and the lookup could then behave differently. With the conditional assignment, the unflagged path passes Key through untouched. For a key "Name", the present lines look up "Name" with the flag off and the prefixed "Name" with it on, and the new lines ask for exactly the same two strings. Reading the flag and joining the strings both stay inside the try, so a failure there is still swallowed by the same catch.

For the converter I move the search into a private helper, GetFilterValues, which takes the enum type and returns the matching Values straight from the loop, or null when the loop runs out. Returning early replaces the null-initialised variable and the break. The foreach can cast each element itself, so the intermediate array goes too. I considered a LINQ query, but a plain loop says the same thing in this file's style without another import.

The edge cases follow from keeping the first match. Suppose the enum carries two attributes, one with the plain condition and one with its "!" form. With the flag off, the present loop skips the first and takes the second's Values, and the helper returns that same array. If two attributes share a condition, the earlier one returned still wins. If none matches, Values is null as before, and an attribute with an empty list still hands back that empty list. The comment that follows describes offering every member in both of those cases, so the helper must not blur or replace either result.

Callers need no change. The editor class calls Translate with a key, and the main form registers the converter by its type; both signatures stay as they are. A test should pin the offered values and their order under each flag state, the fallback for an enum without a matching attribute, and the looked-up text for one key with the flag on and off.

@@ -26,7 +26,7 @@
                 if (resman == null)
                     return null;
                 if (AppSettings.Instance.IsAccordDraw)
-                    return resman.GetString("AccordDraw." + Key);
+                    Key = "AccordDraw." + Key;
                 return resman.GetString(Key);
             }
             catch (Exception) { }
@@ -55,28 +55,27 @@
                     return gc;
             return default(GeometricClassifications);
         }
+
+        /// <summary>
+        /// Gives the Values of the first EnumFilterConditionAttribute on the enum type whose
+        /// Condition matches the settings flag, or null if there is none.
+        /// </summary>
+        private static String[] GetFilterValues(Type EnumType)
+        {
+            // The condition string is compared with each attribute's Condition, so "AccordDraw"
+            // and "!AccordDraw" pick different value lists.
+            String Condition = AppSettings.Instance.IsAccordDraw ? "AccordDraw" : "!AccordDraw";
+
+            foreach (EnumFilterConditionAttribute efcAttrib in
+                EnumType.GetCustomAttributes(typeof(EnumFilterConditionAttribute), false))
+                if (efcAttrib.Condition.Equals(Condition))
+                    return efcAttrib.Values;
+            return null;
+        }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             Type EnumType = context.PropertyDescriptor.PropertyType;
-            String Condition;
-            // The condition string is compared with each attribute's Condition, so "AccordDraw"
-            // and "!AccordDraw" pick different value lists.
-            if (AppSettings.Instance.IsAccordDraw)
-                Condition = "AccordDraw";
-            else
-                Condition = "!AccordDraw";
-
-            EnumFilterConditionAttribute[] efcAttribs = (EnumFilterConditionAttribute[])
-                EnumType.GetCustomAttributes(typeof(EnumFilterConditionAttribute), false);
-
-            String[] Values = null;
-
-            foreach (EnumFilterConditionAttribute efcAttrib in efcAttribs)
-                if (efcAttrib.Condition.Equals(Condition))
-                {
-                    Values = efcAttrib.Values;
-                    break;
-                }
+            String[] Values = GetFilterValues(EnumType);
 
             // With no matching attribute, or an empty list, every member of the property's enum
             // type is offered.
